When the train leaves a station, nothing winds down that station's particle effects, so looping ones keep emitting, with their sound, at an empty station. Let designers choose, per station, to have effects and sounds stop on departure. Existing stations must behave as they do today.

Leaving a station does exactly one thing today: if the collider is TrainMiddleCollider and there is a current quest, the quest hears OnLeftStation. The station also holds effectObjects, an array of particle systems probably started on arrival, but nothing on the way out touches them. A short burst ends by itself; a looping system, or a looping AudioSource beside it, has no reason to end once the train has gone.

I want this as a public bool on the station, stopEffectsOnExit, false by default, so scenes already set up keep their result. Making every system non-looping in its own settings would also work, but then an effect could not last for the length of the stop, which is the useful case. The exit handler already knows the moment the middle of the train leaves, so no timer is needed. Calling Stop() without arguments ends emission and lets living particles fade, which looks better than clearing them. The sound is simply cut, and the comment on the field says that sounds stop too.

The quest check cannot stay in the outer condition, because effects should also stop when no quest is running. With TrainMiddleCollider leaving, a null quest and one looping effect, the present condition is false and the effect runs on; with the option set, the new code skips the quest call and stops the effect. With a quest active and the option off, the quest still gets OnLeftStation and nothing else happens. The quest call stays first, so it never depends on the effects.

Stations are also built with AddComponent, and only some may get effectObjects assigned, so the array can be null and the new branch checks for that. Empty slots are skipped, as is a missing AudioSource. The header sentence about leaving needs to mention the option. Tests should pin down that a looping effect stops emitting with the option on and no quest, keeps going with it off, and that a differently named collider changes nothing.

@@ -4,7 +4,7 @@
  * wasn't connected, it isn't Frankfurt, it wasn't the last saved station and this trigger hasn't
  * fired before. The star is skipped when the quest includes the station. Once the tutorial is
  * over, the station name, the train's position and its heading are saved as the last station.
- * Leaving tells the quest.
+ * Leaving tells the quest and, if stopEffectsOnExit is set, stops the effects.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	bool bTriggerAgain = false;
 	
 	public ParticleSystem[] effectObjects;
+
+	// Stops the effects and their sounds when the train leaves; meant for looping effects.
+	public bool stopEffectsOnExit = false;
 	
 	void Start () 
 	{	
@@ -98,9 +101,24 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.name == "TrainMiddleCollider" && QuestManager.currentQuest != null)
+		if(other.gameObject.name == "TrainMiddleCollider")
 		{
-			QuestManager.currentQuest.OnLeftStation(name);
+			if(QuestManager.currentQuest != null)
+				QuestManager.currentQuest.OnLeftStation(name);
+
+			if(stopEffectsOnExit && effectObjects != null)
+			{
+				foreach(ParticleSystem effect in effectObjects)
+				{
+					if(effect)
+					{
+						effect.Stop();
+
+						if(effect.GetComponent<AudioSource>())
+							effect.GetComponent<AudioSource>().Stop();
+					}
+				}
+			}
 		}
 	}
 }
